A StringArrayValue is meant to hold arbitrary strings, but only numeric elements without commas really work. Saving an array such as red, 12 produces JSON that cannot be parsed, and the text form has no way to express an element that contains a comma.

Any string should be usable as an element. JSON output must always be valid: elements that are JSON numbers stay written exactly as today, everything else becomes a JSON string. In the text form, an element may be wrapped in double quotes, with a doubled quote for a literal one. Text without such quoting must split as before.

The class holds a string[], yet the code that writes it treats each element as a number. Both writeValueField and writeArrayField loop over the array and pass every element to writeNumber(String), which puts the text into the output unquoted. That is only correct when the element happens to be numeric text. The comment beside the first call even says so, which makes it a documented trap and not a supported behaviour.

Take an array with the elements red and 12. With the present loops the array comes out as [red,12], and red on its own is not a JSON token, so whatever reads the document back fails on the whole document and not just on this setting. What I want is ["red",12]: the same output for 12, and an ordinary JSON string for red.

The text side has a matching limit. isValidString and trySetString both call split with a comma and nothing else, so a comma is always a separator. An element like "red, dark" can sit in the array if it comes in through JSON, but nobody can type it. If someone wraps it in quotes and enters "red, dark",blue, the present split yields three elements: a quote followed by red, then a space followed by dark and a quote, then blue. With quoting understood, the same input yields two: red, dark and blue.

I treat these as one problem, because fixing only one leaves a half-working type. If text can carry commas but JSON cannot carry words, the newly accepted value breaks when it is saved. If JSON is right but text is not, some values can be loaded but never entered by hand.

For JSON the simplest move is to call writeString for everything. I decide against it because it turns 12 into "12" in every document that is written today, and some consumer of that output may well expect a bare number. So the choice is made per element: text that matches the JSON number grammar still goes to writeNumber, and everything else goes to writeString. Output that is correct now stays the same, byte for byte, as far as these writers are concerned.

The test for a number has to be the JSON grammar and not a general parse. A call like double.TryParse depends on culture and styles, and by default it accepts surrounding spaces, a leading plus and leading zeros, none of which JSON allows. A pattern anchored with \A and \z says precisely what I mean: an optional minus, then zero or a digit run without a leading zero, then an optional fraction and exponent. I use \z and not $ because $ also matches before a final newline, and I spell the digits as [0-9] because \d in .NET matches other scripts' digits as well.

That settles several awkward inputs. An element 007 is written bare today and is not a valid JSON number; it becomes "007" and keeps its zeros. The same goes for +5, for NaN and for an empty string, which today leaves nothing at all between the separators. One visible difference is an element whose text is true: it goes out today as a bare literal that happens to be valid JSON, and it becomes a string. Since the elements are strings, that is the faithful form, and mapping to string[] probably gives the same text for both.

A null element can arrive from a JSON array containing null. The pattern match throws on a null argument, so the check has to answer false for null before it runs. The element then goes to writeString, which in Jackson writes a JSON null for a null string. A null array still throws when it is enumerated, as it does at array.Length now.

For the text form I consider a backslash before the comma as the alternative. It looks smaller, but it changes the meaning of a list of Windows directories, where an element ending in a backslash directly before a comma is quite ordinary. Double quotes with a doubled quote inside are the familiar CSV convention, and they are much less likely to collide with values that people already enter.

Existing input matters most here, so quoting only applies where it is unambiguous. An element counts as quoted only if its first character is a double quote and the closing quote is followed by a comma or by the end of the text. In 5" pipe,6 the quote is not the first character, so the result is still 5" pipe and 6. An unclosed "abc,d also stays two literal elements, just as now. What does change is text with properly wrapped elements, whose quotes are literal characters today; that is the requested behaviour and the one difference a caller can notice on this side.

Text with no double quote at all, and a null text, go through exactly the same split call as today. This keeps the less obvious rules of Java's split without my having to restate them: 1,2, gives two elements, 1,,2 gives three with an empty one in the middle, and the empty text gives a single empty element. The hand-written path only runs when a quote is present, and there it has to imitate the dropping of trailing empty parts.

I make one deliberate exception to that dropping: an empty element that is written as a pair of quotes is kept even in last place, because the user asked for it explicitly. So 1,"" becomes 1 and an empty string, while 1, still becomes just 1. The scan remembers the length of the list after the last element that is quoted or non-empty and cuts off whatever follows, which covers both cases.

Both text methods currently repeat the same loop, copying the split result into an immutable list and then back into an array. The doc comment on trySetString promises that a string which validates produces the same array when it is set, and two copies of a more involved parser would put that promise at risk. One shared splitter that returns a string[] makes it hold by construction, and the detour through the list can go. In isValidString the splitting stays ahead of the try block, so the NumberFormatException handling still covers only the validation. The constructors are untouched, so AbstractValueSet, which creates an instance without arguments, and the five-argument constructor are not affected. Whatever turns a stored value back into text probably joins with plain commas, and it still has to be checked whether it should quote such elements too.

Tests should pin the compatible side first: 12, -0.5 and 1e3 are written bare, and 1,2, and 1,,2 and the empty text split as they do now. Then come the new cases: red, 007, an empty string and null in the JSON output of both writers, each parsed back to prove that the result is valid. For text I would cover "red, dark",blue, an element with a doubled quote such as "a ""b""", the trailing pair of quotes, an unclosed quote, and a closing quote followed by other characters. Each accepted text should go through both isValidString and trySetString, so that the two are shown to agree.

@@ -1,7 +1,9 @@
 /*
  * A setting value that holds an array of strings, built on AbstractValueSet. It is read from JSON
- * by mapping the node to a string[] and written back as a JSON array. As text it travels as a
- * comma-separated list that is split into elements before validation or assignment. Adding single
+ * by mapping the node to a string[] and written back as a JSON array, in which elements that are
+ * JSON numbers stay unquoted and all others are JSON strings. As text it travels as a
+ * comma-separated list that is split into elements before validation or assignment; an element
+ * may be wrapped in double quotes so that it can contain commas. Adding single
  * elements is not supported, and range limits are ignored. The untyped overrides at the end cast
  * their argument to string[] and forward to the typed methods.
  */
@@ -14,10 +16,18 @@
 using java.lang;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace com.minotec.arielle.model.structure {
 	[Signature("Lcom/minotec/arielle/model/structure/AbstractValueSet<[Ljava/lang/String;>;")]
 	public partial class StringArrayValue : AbstractValueSet {
+		/// <summary>
+		/// The number grammar of JSON: no leading plus, no leading zeros, no surrounding space.
+		/// </summary>
+		private static readonly Regex jsonNumberPattern =
+			new Regex(@"\A-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
 		/// <summary>
 		/// Starts with no value and no disabled value, marked true for the immutability slot, with
 		/// an empty allowed-value map and no allowed value set in force.
@@ -48,16 +58,7 @@
 		protected internal virtual void writeValueField(string field, string[] value,
 		                                                JsonGenerator jgen) {
 			jgen.writeArrayFieldStart(field);
-			string[] array = value;
-			int length = array.Length;
-			int i = 0;
-			while (i < length) {
-				string number = array[i];
-				// writeNumber(String) emits the text unquoted as a number token, so each element
-				// must already be numeric text for the output to parse back as valid JSON.
-				jgen.writeNumber(number);
-				i++;
-			}
+			writeElements(value, jgen);
 			jgen.writeEndArray();
 		}
 
@@ -70,15 +71,28 @@
 		[Throws(new string[] {"java.io.IOException"})]
 		protected internal virtual void writeArrayField(string[] o, JsonGenerator jgen) {
 			jgen.writeStartArray();
-			string[] array = o;
-			int length = array.Length;
-			int i = 0;
-			while (i < length) {
-				string number = array[i];
-				jgen.writeNumber(number);
-				i++;
-			}
+			writeElements(o, jgen);
 			jgen.writeEndArray();
+		}
+
+		/// <summary>
+		/// Writes the elements into the array that is currently open. Any text is allowed; a null
+		/// element becomes a JSON null.
+		/// </summary>
+		private static void writeElements(string[] elements, JsonGenerator jgen) {
+			foreach (string element in elements) {
+				// writeNumber(String) emits the text unquoted, so only text that is a valid
+				// JSON number may go there.
+				if (isJsonNumber(element)) {
+					jgen.writeNumber(element);
+				} else {
+					jgen.writeString(element);
+				}
+			}
+		}
+
+		private static bool isJsonNumber(string text) {
+			return text != null && jsonNumberPattern.IsMatch(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// Splits on commas and validates the resulting array without storing it. Java split drops
-		/// trailing empty parts, so "1,2," gives ["1","2"] while "1,,2" keeps an empty middle
-		/// element.
+		/// Splits on commas outside quoted elements and validates the resulting array without
+		/// storing it. Trailing empty parts are dropped unless quoted, so "1,2," gives ["1","2"]
+		/// while "1,,2" keeps an empty middle element.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -117,20 +131,12 @@
 										  97
 								 })]
 		public override bool isValidString(string value) {
-			ImmutableList.Builder builder = ImmutableList.builder();
-			string[] parts = String.instancehelper_split(value, ",");
-			int length = parts.Length;
-			int i = 0;
-			while (i < length) {
-				string part = parts[i];
-				builder.add(part);
-				i++;
-			}
+			string[] elements = splitElements(value);
 			bool flag;
 			try {
 				// A NumberFormatException thrown while validating counts as an invalid string
 				// rather than escaping to the caller.
-				flag = isValid((object) builder.build().toArray(new string[0]));
+				flag = isValid((object) elements);
 			} catch (NumberFormatException) {
 				flag = false;
 			}
@@ -153,17 +159,65 @@
 										  1, 102, 122, 41, 166, 136
 								 })]
 		public override bool trySetString(string value) {
-			ImmutableList.Builder builder = ImmutableList.builder();
-			string[] parts = String.instancehelper_split(value, ",");
-			int length = parts.Length;
-			int i = 0;
-			while (i < length) {
-				string part = parts[i];
-				builder.add(part);
-				i++;
-			}
-			ImmutableList immutableList = builder.build();
-			return trySet((string[]) immutableList.toArray(new string[immutableList.size()]));
+			return trySet(splitElements(value));
+		}
+
+		/// <summary>
+		/// Splits the text form into elements. An element wrapped in double quotes may contain
+		/// commas, and a doubled quote inside it stands for a single one. Quotes that do not wrap
+		/// a whole element are ordinary characters.
+		/// </summary>
+		private static string[] splitElements(string text) {
+			if (text == null || text.IndexOf('"') < 0) {
+				return String.instancehelper_split(text, ",");
+			}
+			List<string> elements = new List<string>();
+			// Number of elements up to the last one that is quoted or not empty.
+			int kept = 0;
+			int pos = 0;
+			while (pos <= text.Length) {
+				int quote = findClosingQuote(text, pos);
+				if (quote >= 0) {
+					string quoted = text.Substring(pos + 1, quote - pos - 1);
+					elements.Add(quoted.Replace("\"\"", "\""));
+					kept = elements.Count;
+					// Skip the closing quote and the comma after it.
+					pos = quote + 2;
+				} else {
+					int comma = text.IndexOf(',', pos);
+					int end = comma < 0 ? text.Length : comma;
+					elements.Add(text.Substring(pos, end - pos));
+					if (end > pos) {
+						kept = elements.Count;
+					}
+					pos = end + 1;
+				}
+			}
+			// Java split drops trailing empty parts, so the same is done here.
+			elements.RemoveRange(kept, elements.Count - kept);
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the element beginning at start, or -1 if
+		/// that element is not completely wrapped in quotes.
+		/// </summary>
+		private static int findClosingQuote(string text, int start) {
+			if (start >= text.Length || text[start] != '"') {
+				return -1;
+			}
+			int i = start + 1;
+			while (i < text.Length) {
+				if (text[i] != '"') {
+					i++;
+				} else if (i + 1 < text.Length && text[i + 1] == '"') {
+					i += 2;
+				} else {
+					bool endsElement = i + 1 == text.Length || text[i + 1] == ',';
+					return endsElement ? i : -1;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
